Lottery reward tiles always appear one after another, 0.36 s apart, so the last tile of a large draw can take several seconds to show. Callers have no way to reveal a tile immediately, for example when the player wants to skip the reveal animation.

Today `Start` sets the tile's widget alpha to 0 and schedules `PlayAnim` with `Invoke`, after a delay of `(index + 1) * 0.36f`. `PlayAnim` is private and nothing else can trigger or cancel it. A tile with index 3 always stays invisible for 1.44 s, and a caller that wants to show the whole result at once can do nothing about it. `isOver` becomes true only inside `PlayAnim`, so the effect handling in `Update` also waits for that timer.

I am adding a public way to reveal a tile now. It cancels the pending `PlayAnim` invoke and runs `PlayAnim` directly. If `isOver` is already true it returns at once, so calling it twice, or after the timer has already fired, does not replay the sound or restart the tweens. I prefer this to shortening the 0.36 s interval or making it configurable. Skipping is a decision made at run time by whoever owns the panel, while the stagger itself stays a good default.

The delicate case is a reveal that happens before `Start` runs, for example when a caller sets `award` and `index` and reveals in the same frame. Without care, `Start` would then set alpha back to 0 and schedule `PlayAnim` again. The guard in `PlayAnim`'s caller would not help, because the scheduled call would replay the animation on a tile that had already been shown. So `Start` still fills the count, icon and name and still activates the child objects, but it only hides the tile and schedules `PlayAnim` when `isOver` is false. The header comment changes to mention this exception. Existing callers, which only set `award`, `index` and `isFinish`, behave exactly as before.

Examples: for index 3 with no reveal call, the tile hides and `PlayAnim` runs at 1.44 s, as today. If the reveal is called at 0.5 s, the invoke is cancelled, the sound and tweens play at 0.5 s, and `isOver` becomes true so `Update` can show the effect. If the reveal is called before `Start`, the tile is not hidden again and nothing else is scheduled. A test should check that a second reveal call is a no-op and that an early reveal leaves no pending `PlayAnim` invoke.

@@ -1,7 +1,8 @@
 /*
  * Displays one lottery reward tile. Start fills the count, icon and optional name from award,
  * hides the tile through its widget alpha and schedules PlayAnim, so tiles appear one after
- * another by index. PlayAnim plays the lottery sound, restarts any alpha and scale tweens and
+ * another by index, unless RevealNow has already shown the tile, which skips the wait.
+ * PlayAnim plays the lottery sound, restarts any alpha and scale tweens and
  * marks the tile as shown. From then on Update, on every second frame, hides the effect while the
  * garage lottery panel is drawing and shows it otherwise. CloseFinish and FinishChangeState hide
  * and reshow the count, icon and open sprites.
@@ -34,11 +35,15 @@
                 name.text = award.getTypeName;
             }
 
-            UIWidget uiWidget = GetComponent<UIWidget>();
-            uiWidget.alpha = 0;
-            // The delay grows by 0.36 s per index: index 0 appears after 0.36 s, index 3 after
-            // 1.44 s.
-            Invoke("PlayAnim", (index + 1) * 0.36f);
+            // A tile already revealed through RevealNow is neither hidden nor scheduled again.
+            if (!isOver)
+            {
+                UIWidget uiWidget = GetComponent<UIWidget>();
+                uiWidget.alpha = 0;
+                // The delay grows by 0.36 s per index: index 0 appears after 0.36 s, index 3 after
+                // 1.44 s.
+                Invoke("PlayAnim", (index + 1) * 0.36f);
+            }
             number.gameObject.SetActive(true);
             icon.gameObject.SetActive(true);
             open.gameObject.SetActive(true);
@@ -81,6 +86,18 @@
         }
     }
 
+    // Shows the tile at once instead of waiting for its turn, e.g. when the player skips the
+    // lottery animation. Does nothing if the tile is already shown.
+    public void RevealNow()
+    {
+        if (isOver)
+        {
+            return;
+        }
+        CancelInvoke("PlayAnim");
+        PlayAnim();
+    }
+
     private void PlayAnim()
     {
         UIAudioManager.PlaySoundEffect(UISoundEffectType.S_LOTTERY);
